The item sales model gives the average cost of a unit but not the average profit made on one, so anyone comparing items has to divide by hand and deal with unsold items separately. Offer gross profit per unit sold, both as a raw number and as display text consistent with the average cost.

AverageCost is passed straight through from the sales record, and ViewAverageCost turns it into text with two to three decimals, or "NA" when UnitSold is zero. Gross profit has no per-unit counterpart. A screen that wants one has to divide GrossProfit by UnitSold itself, and it also has to remember that a decimal division by zero throws.

I want the division to live in the model, next to AverageCost, as AverageProfit, with ViewAverageProfit beside ViewAverageCost. Both inputs are already members of this model, so the record interface does not have to grow. Another route would be to work out an average selling price and subtract AverageCost from it. I avoid that because AverageCost is whatever the record supplies and is probably not always equal to cost of sales divided by units, so the result could disagree with GrossProfit. Dividing the gross profit directly always agrees with it.

Take a gross profit of 250 on 100 units. Today the model offers nothing per unit; with the new members the number is 2.5 and the text is "$2.50". With zero units the number is 0 and the text is "NA", the same text the average cost shows for that item. The text checks UnitSold rather than the computed figure, because an item sold exactly at cost also has a profit of 0 per unit and should read "$0.00", not "NA". A loss of 150 on 100 units gives -1.5, shown as "-$1.50".

The repository builds these models from the report records through the existing constructor, and that needs no change, since the new members only read. Tests should pin down the ordinary case, zero units for both number and text, the sold-at-cost case, a loss, and a quotient that does not terminate: 2 over 3 units should show as "$0.667" while the raw number stays unrounded by the model.

@@ -69,6 +69,17 @@
             get { return ItemAnalyseSales.AverageCost; }
         }
 
+        public decimal AverageProfit
+        {
+            get
+            {
+                // With no units sold there is nothing to divide by, so this returns 0.
+                if (UnitSold == decimal.Zero) return decimal.Zero;
+                // GrossProfit 250 over UnitSold 100 gives 2.5.
+                return GrossProfit/UnitSold;
+            }
+        }
+
         public decimal StandardCost
         {
             // StandardCost and BaseSellingPrice read ItemDetail, so a record without item detail
@@ -115,6 +126,13 @@
             get { return (UnitSold != decimal.Zero ? AverageCost.ToString("$##,##0.00#") : "NA"); }
         }
 
+        public string ViewAverageProfit
+        {
+            // Same display as ViewAverageCost, including "NA" with no units sold. A loss has the
+            // minus sign before the $, so -1.5 gives "-$1.50".
+            get { return (UnitSold != decimal.Zero ? AverageProfit.ToString("$##,##0.00#") : "NA"); }
+        }
+
         public string ViewStandardCost
         {
             // Shows two to six decimals: 5 gives "$5.00" and 0.123456 gives "$0.123456".
